Opening the What's New dialog clears the lightbulb alert only on the top bar it was opened from. Any other top bar that is already alive in the same process keeps showing the alert for content the user has just seen, until the dialog is opened from there too. Once the announcement has been opened anywhere, every lightbulb in the process should drop its alert straight away. Top bars that have gone away must not be kept in memory because of this, and nothing should change when there is only one.

The unseen state lives in two places: a static `NotViewedAfterUpdate` shared by the process, and an instance-level `HasNewContent` on each presenter. The constructor copies the static into the instance when it already has a value. `ShowContent` writes false to its own `HasNewContent` and then to the static. A presenter built afterwards therefore starts without the alert, but one built earlier has already taken its copy and never looks at the static again.

That matters because `TopBarViewModel` creates its own `LightbulbContentPresenter`, so two top bars mean two presenters. Take A and B, both created while the static ends up true, so `HasNewContent` is true on each. The user opens the dialog through A. Under the present lines A goes to false and the static goes to false, while B stays at true and keeps its alert until `ShowContent` runs on B itself. With the new lines, the same call on A also finds B, sees that its `HasNewContent` is true and sets it to false, so both agree before the dialog comes up.

The obvious tool would be a static event that each presenter subscribes to in its constructor. I don't want that here: a static event holds a strong reference to every subscriber, and the presenter gives me no natural moment to unsubscribe. Each closed top bar would leave its presenter behind, and through the `PropertyChanged` subscribers probably a good deal more. Making the class disposable would push a new duty onto its owner for a purely internal concern.

Instead I keep a static list of weak references, `LivePresenters`. Each presenter adds itself at the end of its constructor, once its own state is settled, so nobody can reach a half-built instance through the list. The weak references do not keep a presenter alive, but the small reference objects themselves would pile up, so registration first removes the entries whose target has been collected. Doing that on registration rather than when the dialog opens means the list stays bounded even in a process where nobody ever clicks the lightbulb.

Another possibility is to make `HasNewContent` read the static directly. That gives one source of truth, but it does not solve the problem by itself: B's bindings would still have to be told that something changed, so I would need to reach B anyway. It would also disturb the meaning of the null state, which the static keeps when neither a first run nor unseen content has been detected. Going through each presenter's own property keeps that logic as it is and uses the notification path already in place.

Assigning through the setter also runs `PersistBreadcrumb`, as the constructor's comment says. For B this should be harmless: A has already marked the breadcrumb as seen by then, and the settings are saved only when the flag actually flips. That rests on both presenters being given the same global settings object, which is probably so but worth checking. I still skip presenters whose `HasNewContent` is already false, so they raise no pointless notifications, and I skip the calling presenter because it has just been updated.

The order inside `ShowContent` matters. The other presenters are cleared after the static is set to false and before `ShowWhatsNew` is called. If showing the dialog blocks until it is closed, clearing them afterwards would leave the stale alert visible for the whole time the user is reading. Setting the static first also means that a presenter created by some handler during the clearing picks up false in its constructor.

That same possibility is why I walk a copy. A property change handler can run arbitrary view code, and if it builds another top bar, the list changes while it is being enumerated, which would throw. So I collect the live presenters under a lock and assign to them outside it. The lock protects only the list and is never held while foreign code runs. The copy holds strong references, but only for the length of the call.

The notifications on the other presenters are raised on the thread that called `ShowContent`. As long as all top bars share one UI thread, that is the same situation as today. If separate windows ever run on threads of their own, their bindings would have to cope with a change arriving from elsewhere, and that still needs to be checked against the binding layer.

A test should build two presenters over the same settings with the seen flag clear, call `ShowContent` on the first, and assert that the second raises `PropertyChanged` and no longer shows the alert image. A second call on the first should raise nothing further on the second. With a single presenter, the loop finds only the caller and does nothing. Since the state is static, such tests have to reset it between cases, or leftovers from one will decide the outcome of the next.

@@ -4,7 +4,8 @@
  * request. The unseen state is mirrored in the LightbulbAnnouncementSeen breadcrumb flag of the
  * global settings, which is saved each time the flag actually flips. The static
  * NotViewedAfterUpdate caches the computed state, so all instances in the process share it and
- * only the first one consults the application info.
+ * only the first one consults the application info. Presenters that already exist are tracked
+ * through weak references, so opening the dialog from one of them clears the alert on all.
  */
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -13,6 +14,7 @@
 using Snap.Core.ViewModels.Common;
 using Snap.Core.ViewModels.Content;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Snap.Core.DataModel.Impl
@@ -31,6 +33,13 @@
         /// stays null and the next instance recomputes.
         /// </summary>
         private static bool? NotViewedAfterUpdate;
+
+        /// <summary>
+        /// The presenters created so far in this process. The references are weak, because a
+        /// presenter has no point at which it could sign off again. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<WeakReference<LightbulbContentPresenter>> LivePresenters =
+            new List<WeakReference<LightbulbContentPresenter>>();
 
         public LightbulbContentPresenter(IGlobalSettings globalSettings, IDialogPresenter dialogPresenter)
         {
@@ -51,6 +60,9 @@
                 // is brought in line with the cached value.
                 HasNewContent = NotViewedAfterUpdate.GetValueOrDefault(true);
             }
+
+            // Comes last, so that other presenters only ever reach a fully initialized instance.
+            RegisterPresenter(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,8 +91,10 @@
         public void ShowContent(IPageSetDescriptor currentPageSet, Action onClosed)
         {
             // The setter runs first, marking the breadcrumb as seen; then false is cached
-            // statically, so later instances also start without the alert.
+            // statically, so later instances also start without the alert. Existing instances hold
+            // their own copy of the state and are updated before the dialog opens.
             NotViewedAfterUpdate = HasNewContent = false;
+            ClearAlertInOtherPresenters();
             ShowWhatsNew(currentPageSet, onClosed);
         }
 
@@ -103,6 +117,43 @@
                 // This also clears the seen flag after an update, so an announcement read in an
                 // earlier version shows again.
                 NotViewedAfterUpdate = HasNewContent = true;
+            }
+        }
+
+        private static void RegisterPresenter(LightbulbContentPresenter presenter)
+        {
+            lock (LivePresenters)
+            {
+                // Dropping collected entries here keeps the list from growing with every new
+                // presenter, even if the dialog is never opened.
+                LivePresenters.RemoveAll(reference => !reference.TryGetTarget(out _));
+                LivePresenters.Add(new WeakReference<LightbulbContentPresenter>(presenter));
+            }
+        }
+
+        private void ClearAlertInOtherPresenters()
+        {
+            // Works on a copy, because a PropertyChanged handler may create another presenter and
+            // thereby change the list.
+            var others = new List<LightbulbContentPresenter>();
+            lock (LivePresenters)
+            {
+                foreach (var reference in LivePresenters)
+                {
+                    if (reference.TryGetTarget(out var presenter) && !ReferenceEquals(presenter, this))
+                    {
+                        others.Add(presenter);
+                    }
+                }
+            }
+
+            foreach (var other in others)
+            {
+                // The setter always notifies, so presenters without an alert are left alone.
+                if (other.HasNewContent)
+                {
+                    other.HasNewContent = false;
+                }
             }
         }
 
